An actor that despawns while dizzy, for any reason other than running out of life points, stays dizzy through the despawn and can carry that dizziness into its next spawn. Only death by a life-points change clears it today. Every despawn should end a running dizziness, just as it already ends a block or a dodge, so that an actor never comes back into play still stunned.

When a despawn starts, the Indicator case takes the actor out of play and stops its dodge and block actions, but it does nothing about dizziness. The only cleanup on the way out of play sits in the life-points handler: if the target is dead, it calls StartDespawn and then, if IsDizzy is set, EndDizziness. Dizziness is therefore tied to one cause of despawning and not to the despawn itself. StartDespawn is public and despawns carry a type, so a living actor can leave play too, and then nothing here ends its stun.

Take an actor with life left that is dizzy when StartDespawn is called directly. Under the present lines IsInGame becomes false, the dodge and block stop, and IsDizzy is still true afterwards. DizzyActorAnimator calls Actor.EndDizziness, probably when its animation finishes, but I would not count on that happening for an actor that is being removed. If it does not, the flag probably survives to the next spawn and gets the actor's requests refused. Under the new lines the same call also stops the tracked dizziness action, whose end event should clear the flag. For an actor killed while dizzy, both versions end the dizziness; the new one does it from inside the despawn start.

I put the stop next to the dodge and block stops because that is where this class already decides what may not outlast a despawn. Adding an IsDizzy check to every caller of StartDespawn would repeat the present mistake, since the next caller could forget it. Resetting IsDizzy at the next spawn would hide the symptom, but the old action would still be running and could end later, in the middle of a new life. Stopping the action lets whoever listens for the end of dizziness hear about it as usual. With that in place the check in the death branch is redundant, so that branch only starts the despawn.

The dodge and block actions are stopped unconditionally, but m_dizzinessAction can be null when no dizziness is tracked, so the new call is guarded on that field and not on IsDizzy. IsDizzy alone does not prove there is an action to stop. The order matters as well: IsInGame goes false first, so a dizziness requested in reaction to the stops should be refused. One difference is visible to listeners: on death, the end of dizziness now arrives during the handling of the despawn start, not after StartDespawn returns. It also now depends on that despawn start not being cancelled, which I consider right, because an actor that stays in play has not left its stun behind.

A test should despawn a living dizzy actor and check that IsDizzy is false once the despawn has started, then spawn it again and check that it can turn and attack. A second case should kill a dizzy actor and confirm that its dizziness ends exactly once. A third should despawn an actor that was never dizzy and expect no dizziness end and no exception.

@@ -445,11 +445,19 @@
                         }
                         break;
                     case EventDispatcher.EPriority.Indicator:
-                        // Leaving play first makes later requests fail their validators, and the
-                        // block and dodge actions are stopped so they do not outlast the despawn.
+                        // Leaving play first makes later requests fail their validators. The dodge,
+                        // block and dizziness actions are then stopped so they do not outlast the
+                        // despawn, whatever its type.
                         IsInGame = false;
                         m_dodgeAction.Stop();
                         m_blockAction.Stop();
+                        // The dizziness action is tracked only while a dizziness runs. Stopping it
+                        // here, rather than just clearing the flag, keeps a stun from one life from
+                        // running on into the next spawn.
+                        if (m_dizzinessAction != null)
+                        {
+                            EndDizziness(m_dizzinessAction);
+                        }
                         break;
                 }
             }
@@ -896,14 +904,11 @@
                     if (lifePointsChangeEvent.Target == this)
                     {
                         // The dead check reads the state after the change: death starts the
-                        // despawn and ends any dizziness that is running.
+                        // despawn, and the DespawnStart indicator ends any dizziness that is
+                        // running.
                         if (IsDead)
                         {
                             StartDespawn();
-                            if (IsDizzy)
-                            {
-                                EndDizziness(m_dizzinessAction);
-                            }
                         }
                         else
                         {
